A join can be asked whether it already compares two named columns, but the answer depends on the exact spelling of both names. Many databases ignore case in identifiers, so a join on CustomerKey reports no such comparison when asked about CUSTOMERKEY, although both mean the same column. Callers need to be able to tell a join how strictly to compare column names for this check. Joins where nobody chooses anything must answer exactly as today, a copied join must keep the choice, and an exactly spelled pair must win over one that only matches loosely.

ContainsComparison takes a left and a right column at the same index and tests their names against the two names it is given. Both tests use the == operator on strings, which is an ordinal comparison: every character has to agree, case included. It tries the names in the given order first and then swapped, and in the swapped case it hands the two columns back the other way round.

That strictness is the cause of the problem. Whether two spellings denote the same column is a property of the database and its settings, not of C# strings. In a database that ignores case in identifiers, a name read from metadata and a name typed into a model can differ in case and still be the same column. The join has no way to learn this, so it gives a confident negative answer that is wrong for such a database.

The negative answer matters because it is acted on. The translation helpers already call this method with a left and a right key and branch when it returns false. What that branch does still has to be checked, but it probably goes on to supply a condition it believes is missing, so a false negative there is more than a cosmetic issue.

I do not want to switch the check to ignoring case for everybody. Some databases do distinguish names by case, and for them a looser match would join the wrong columns. The strictness therefore becomes a setting on the join, and its starting value is StringComparison.Ordinal. That is what == does for strings, null names included, since the static string.Equals also treats two nulls as equal and a null and a non-null as different.

StringComparison is the natural type for the setting. It comes with the System namespace, says precisely which rule applies, and avoids a boolean whose meaning a reader would have to look up. I expect OrdinalIgnoreCase to be the only other value most callers want. The culture-based values are accepted as well, although they are rarely a good fit for identifiers. A value outside the enumeration makes string.Equals throw an ArgumentException once the looser search compares a name.

I considered an extra argument on ContainsComparison instead. It would push the decision onto each call, and two calls on the same join could then disagree about which columns are the same. A settable property called ColumnNameComparison puts the decision where the columns live, and it follows the shape of Ordinal, which is also a plain property with a getter and a setter. Code that receives a join built elsewhere can still set it, which a constructor argument alone would not allow.

Simply replacing == with the configured rule would be slightly wrong, and a small case shows why. Suppose one pair has the left column Id and the right column ID, and the question is about ID and Id, in that order. Today the direct test fails, the swapped test succeeds, and column1 is the right column, the one really named ID. With a single search that ignores case, the direct test succeeds at once and column1 becomes the left column, Id. The caller would get the two sides reversed merely because it allowed looser names.

So the search runs in two steps. It first looks for a pair under Ordinal, in either order, and only if none is found does it search again under the configured rule. In the Id and ID case the first step answers, and the outputs are the same as they are now. The same ordering protects a join that holds two pairs whose names differ only by case: the exactly spelled one wins wherever it stands. If several pairs match only loosely, the first in the join is returned, and I state that in the remarks so that nobody has to infer it.

For a plain example, take one pair with left column CustomerKey and right column customer_id, and ask about CUSTOMERKEY and customer_id. The present lines compare CustomerKey with CUSTOMERKEY and get false, then try the swapped order, where CustomerKey is compared with customer_id, and get false again. The method returns false. With the setting at OrdinalIgnoreCase, the first step fails in the same way, the second finds both names equal, and the method returns true with column1 as the left column and column2 as the right one. With the setting left alone, the answer stays false.

When the setting is Ordinal, a second search could only repeat the first, so the method returns straight after the first one. A join that nobody configures therefore does one search, as it does today. Under a looser setting the extra cost is one more walk over the pairs, and only when no exact pair exists. Joins have few column pairs, so I see no reason for anything cleverer.

To run the same search under two rules, I move the existing loop into a private FindComparison that takes the rule as a parameter, and keep the public signature of ContainsComparison as it is. The two name tests then differ only in which column is checked against which name, so a small static NamesMatch serves both: the direct test passes left and right, the swapped test passes right and left. This reads closer to the intent than four string comparisons with long argument lists.

Clone needs attention too. It builds the copy through the constructor, which sets the comparison back to Ordinal, so without a further assignment the copy would silently forget the choice. The result would be unpleasant to track down: the original join finds a pair and its copy, holding the same column objects, does not. I copy the field next to the ordinal, where the other simple state is carried over.

One comment also stops being accurate. The remark on the swapped case says that column1 always carries columnName1, but under a looser rule the column may be spelled differently from the name that was asked for. What remains true is that column1 is the column columnName1 stands for, and the comment should say so. A caller that builds SQL should keep using the name of the returned column rather than its own spelling, and the setting never rewrites stored names.

Tests should pin down the default first: with nothing set, a difference in case gives false, and an exact pair is found in both orders with the outputs swapped accordingly. With OrdinalIgnoreCase, the CustomerKey example should succeed in both orders. The Id and ID pair should return the right column as column1, and an exact pair placed after a loose one should still win. A last case should set the comparison, clone the join, and ask the clone, because that is the easiest part to break later without noticing.

@@ -14,6 +14,8 @@
         private List<SqlTableJoinDirection> direction;
         private List<ComparisonOperator> comparisonOperators = new List<ComparisonOperator>();
         private int ordinal;
+        // Decides when two column names count as the same name in ContainsComparison.
+        private StringComparison columnNameComparison;
 
         private SqlTableJoinType type;
         private List<int> distance;
@@ -34,6 +36,8 @@
             this.parallelTimeLevel = new List<Data.LevelTypes>();
             this.comparisonOperators = new List<ComparisonOperator>();
             this.ordinal = 0;
+            // Ordinal is what the == operator does on strings: every character has to agree.
+            this.columnNameComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -58,6 +62,9 @@
             clone.Distance.AddRange(this.Distance);
             clone.ParallelTimeLevel.AddRange(this.ParallelTimeLevel);
             clone.ordinal = this.ordinal;
+            // Without this the clone would fall back to Ordinal and could miss a pair that its
+            // source finds.
+            clone.columnNameComparison = this.columnNameComparison;
 
             return clone;
         }
@@ -169,6 +176,30 @@
         }
 
         /// <summary>
+        /// Gets and sets how <see cref="ContainsComparison"/> compares column names.
+        /// </summary>
+        /// <value>
+        /// <see cref="StringComparison.Ordinal"/> unless set, so names must agree in every character.
+        /// </value>
+        /// <remarks>
+        /// Many databases ignore case in identifiers. For those,
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> lets a column be found even if the caller
+        /// spells its name in another case than the join does. The names stored in the columns are
+        /// not altered by this setting.
+        /// </remarks>
+        public StringComparison ColumnNameComparison
+        {
+            get
+            {
+                return this.columnNameComparison;
+            }
+            set
+            {
+                this.columnNameComparison = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the ordinal.
         /// </summary>
         public int Ordinal
@@ -191,7 +222,37 @@
         /// <param name="column1">An output param with join left column</param>
         /// <param name="column2">An output param with join right column</param>
         /// <returns>if join contain comparison</returns>
+        /// <remarks>
+        /// Names are compared as <see cref="ColumnNameComparison"/> says. A pair that is spelled
+        /// exactly as asked is preferred over a pair that matches only by that setting. Among
+        /// equally good pairs the first one in the join is returned.
+        /// </remarks>
         public bool ContainsComparison(string columnName1, string columnName2, out SqlColumn column1, out SqlColumn column2)
+        {
+            // The exact search goes first, so a looser setting can only add matches and never
+            // changes which columns are returned for an exactly spelled pair.
+            if (this.FindComparison(columnName1, columnName2, StringComparison.Ordinal, out column1, out column2))
+            {
+                return true;
+            }
+            // A second ordinal search would only repeat the first one.
+            if (this.columnNameComparison == StringComparison.Ordinal)
+            {
+                return false;
+            }
+            return this.FindComparison(columnName1, columnName2, this.columnNameComparison, out column1, out column2);
+        }
+
+        /// <summary>
+        /// Finds the first pair of join columns that has the given names, in either order.
+        /// </summary>
+        /// <param name="columnName1">The name of column 1.</param>
+        /// <param name="columnName2">The name of column 2.</param>
+        /// <param name="comparison">The rule by which the names are compared.</param>
+        /// <param name="column1">The column that matches columnName1, or null if no pair matches.</param>
+        /// <param name="column2">The column that matches columnName2, or null if no pair matches.</param>
+        /// <returns>True if a pair matches, otherwise false.</returns>
+        private bool FindComparison(string columnName1, string columnName2, StringComparison comparison, out SqlColumn column1, out SqlColumn column2)
         {
             // Left and right columns are paired by index, so JoinRightColumns must have at least
             // as many items as JoinLeftColumns.
@@ -199,7 +260,7 @@
             {
                 SqlColumn left = this.joinLeftColumns[i];
                 SqlColumn right = this.joinRightColumns[i];
-                if (left.Name == columnName1 && right.Name == columnName2)
+                if (NamesMatch(left, right, columnName1, columnName2, comparison))
                 {
                     column1 = left;
                     column2 = right;
@@ -207,8 +268,9 @@
 
                 }
                 // A match with the names swapped still counts, and the outputs are swapped too, so
-                // column1 always carries columnName1.
-                if (left.Name == columnName2 && right.Name == columnName1)
+                // column1 is always the column that columnName1 stands for, though its own name may
+                // be spelled differently when the comparison is not ordinal.
+                if (NamesMatch(right, left, columnName1, columnName2, comparison))
                 {
                     column1 = right;
                     column2 = left;
@@ -220,6 +282,21 @@
             return false;
         }
         /// <summary>
+        /// Checks if two columns have the given names, in the given order.
+        /// </summary>
+        /// <param name="first">The column to check against columnName1.</param>
+        /// <param name="second">The column to check against columnName2.</param>
+        /// <param name="columnName1">The name expected for the first column.</param>
+        /// <param name="columnName2">The name expected for the second column.</param>
+        /// <param name="comparison">The rule by which the names are compared.</param>
+        /// <returns>True if both names match, otherwise false.</returns>
+        private static bool NamesMatch(SqlColumn first, SqlColumn second, string columnName1, string columnName2, StringComparison comparison)
+        {
+            return string.Equals(first.Name, columnName1, comparison)
+                && string.Equals(second.Name, columnName2, comparison);
+        }
+
+        /// <summary>
         /// Gets the join left columns.
         /// </summary>
         ISqlColumnCollection ISqlTableJoinInfo.JoinLeftColumns
